The editor tests check that a level saved under a new name loads back as edited. Nothing checks that the level it was loaded from stays as it was. A save that wrote over the source, or a load that kept the editor's changes in memory, would pass unnoticed. I want a case that edits a shipped level, saves it as a copy, and checks both files.

The round-trip test loads L31, makes many edits and saves them as L98. It then loads L98 and compares it line by line with the edited snapshot from Level(). That shows the new file holds the edits. It says nothing about L31 afterwards. If Save wrote to the name the level was loaded under and not the typed one, the test would still pass, since the current level, edits included, would come back. The same holds if Load served the current in-memory level. The test never reloads L31.

The new case loads L31 and takes a Level() snapshot at once, before the pause is clicked away. It changes the starting wood and its maximum on the resources tab, types L98 and saves. Then it loads L31 again and requires the same snapshot and the name L31. Last it loads L98 and checks that wood is 33 and the maximum 90, so the edit did reach the copy. I keep the edit to the two resource fields because the round-trip test already covers waypoints, buildings and decor. Here the point is which file gets written, not how much survives a save. I take the first snapshot right after Host.Run(3), as the reload's snapshot is taken, so both come from the same state of the level.

The setup is the same reset, build, editor-on and load sequence both tests already inline. A third copy would be too many, so I put it in one helper, OpenInEditor, next to Gui and Type. The new case calls it. The two older tests stay as they are for now. Rewriting them is a separate tidy-up and would not strengthen any check. The helper does not click the pause collider, because the first snapshot must come before that click.

The new case saves, so it works in StartTests.CopyOfStreamingAssets() and uses the same try/finally as the round-trip test. The finally resets Application.streamingAssetsPath to null and deletes the copy even when an assert fails. Later tests then read the shipped assets again. Field 1 is probably the level-name field whichever tab is open. The round-trip test types into it after switching to the background tab, and I rely on the same from the resources tab.

An example: today, if Save wrote to L31 and not L98, loading L31 would give a first line beginning 33,…,90 where the shipped level has its own numbers. No assert would notice. With the new case, Assert.Equal(original, Level()) fails on that first line. If Save worked but Load ignored the typed name, the L98 check would still pass. The L31 check would then fail on LevelName or the resources. A correct editor passes both: L31 comes back as shipped, and L98 reads (33, 90).

@@ -13,6 +13,19 @@
 	/// </summary>
 	static void Gui(string label) { Host.PressGui(label); Host.Step(); }
 	static void Type(int field, string text) { Host.TypeText(text, field); Host.Step(); }
+
+	// Builds the scene, turns the editor on and loads the named level, which then waits paused.
+	static void OpenInEditor(string level)
+	{
+		Host.Reset();
+		Scene.Build();
+		Host.Step();
+		Host.Roots.First(r => r.name == "Editor").SetActive(true);	// as the Unity editor turns its object on
+		Host.Step();
+		Type(1, level);
+		Gui("Load");
+		Host.Run(3);
+	}
 
 	// what the level holds: resources, timers, waypoints, buildings, decor, bonuses, goals, cutscenes
 	static string Level()
@@ -147,4 +160,37 @@
 		Type(0, "");	// every field cleared, the cutscene's length among them
 		Assert.Equal(0, CinemaController.instance.cinemations[CinemaController.instance.cinemationActive].timeLength);
 	}
+
+	// an edited level saved under a new name: the level it came from stays as shipped, the copy holds the edit
+	[Fact]
+	public void SavingUnderANewNameLeavesTheSourceLevelAsItWas()
+	{
+		var dir = StartTests.CopyOfStreamingAssets();	// the editor saves into a copy
+		try
+		{
+			Application.streamingAssetsPath = dir;
+			OpenInEditor("L31");
+			var original = Level();	// taken before the pause is clicked away, as the reload below is
+			Host.Click(Scene.Clickable(Scene.Find("/UI/root/pause/collider")));
+			Gui("resources"); Type(2, "33"); Type(3, "90");
+			Type(1, "L98");
+			Gui("Save");
+
+			Type(1, "L31");
+			Gui("Load");
+			Host.Run(3);
+			Assert.Equal("L31", LevelController.instance.LevelName);
+			Assert.Equal(original, Level());
+
+			Type(1, "L98");
+			Gui("Load");
+			Host.Run(3);
+			Assert.Equal((33, 90), (LevelController.instance.initTreeResource, LevelController.instance.treeResourceMax));
+		}
+		finally
+		{
+			Application.streamingAssetsPath = null;
+			if (Directory.Exists(dir)) Directory.Delete(dir, true);
+		}
+	}
 }
